In LoadDocumentsToLoadByScreens, every screen that has linked records carries its own hand-written copy of the same work: run the query, walk the reader, fill in the id pairs. If reading a row fails, the reader is never closed and is simply left open.

Rework the lookup so that each screen states only its query and the linked screens it yields. The reader must be closed however the lookup ends. Callers must notice nothing else: the same pairs, in the same order, with the same id text, and the same exceptions when a lookup fails.

The lookup takes a screen and a record id and returns pairs: ID is the MRPScreens value of a linked screen, ExtraInfo is that screen's record id as text or several ids joined by commas. Seven places in the switch run a query, and each one spells out the whole job. It creates the command, sets the timeout to 0, executes the reader, reads, builds an IdNamePair property by property and adds it to lstIdNamePair. Only the SQL, the column, the linked screen and the rows and results read really differ from one to the next.

That repetition hides the facts a maintainer looks for. In the test execution and total testing cases, the thing worth knowing is that column 1 is the test definition and column 0 is the requisition, and that the definition goes first. Today that is spread over eight statements on two objects called objInidNamePairById and objIdNamePairReqId, and the two cases match each other almost line for line. Supporting another linked screen means copying one of these blocks and renaming its locals.

The second problem is the reader's lifetime. One idr variable is declared as null at the top, assigned inside whichever case runs, and closed after the switch by a null check followed by Close. Nothing protects that statement. If anything between ExecuteReader and the end of the switch throws, control leaves the method and the close is skipped. The connection behind the reader then probably stays in use until the garbage collector gets to it.

A concrete input shows how that happens. Take a requisition whose body rows give test definition ids 4 and then a database NULL. The loop adds 4, then calls Convert.ToInt64 on DBNull.Value, which raises InvalidCastException. The caller gets the exception and the reader stays open. I don't know whether that column allows NULL, so this still has to be checked, but a dropped connection in the middle of a read takes the same path. Under the new code the same input raises the same InvalidCastException, except that the reader has been disposed by the time the caller sees it.

I want three small private helpers. ExecuteLinkedQuery turns a query text into an open reader with the same unlimited timeout. CreateLinkedPair turns a linked screen and one value into an IdNamePair. CreateLinkedPairFromRows reads the first column of every row in the current result and makes one pair out of the joined ids. Each case then opens its reader in a using block and says which column feeds which screen.

The smallest alternative is a try/finally around the whole switch with the shared idr kept. It would fix the leak, but the seven copies would remain, and so would a variable whose meaning depends on which case ran. Scoping the reader to the case that opened it removes the null check altogether, because a screen with no query never has a reader to think about.

Another option is a table that maps each screen to its SQL and its list of linked screens, driven by one loop. I decide against it because the cases are not uniform enough. Some read only the first row, one reads every row, and the quantity breakup case walks three results in one batch. A table able to describe all of that would be harder to read than a switch with short bodies. I also considered a helper that matches columns to screens by position, but the two testing queries select the requisition first while their pairs start with the test definition. I would have to reorder the SQL or the pairs. Passing idr[1] and idr[0] explicitly leaves the queries alone.

The difference between "no row" and "no ids" has to survive. For routing, production, testing and maintenance, an empty result adds no pair at all, since the pair is built inside the check on idr.Read(). For a requisition, an empty result still adds a QC_TEST_DEFINITION pair whose ExtraInfo is the empty string. CreateLinkedPairFromRows therefore always returns a pair, and the single-row cases keep their own check. Folding both into one helper would blur exactly that distinction.

Duplicates stay too. Body rows with ids 4, 9 and 9 give ExtraInfo "4,9,9" today, and the new loop collects them into the same list type and joins them with the same separator, so the answer is again "4,9,9". Removing repeats may be sensible some day, but it would change what callers receive and does not belong in this rework.

The quantity breakup case deserves the most care. Suppose a breakup belongs to requisition 12, which has total tests 31 and 32, both on definition 7. Present code yields REQUISITION_DEFINITION with "12", QC_TEST_DEFINITION with "7,7" and TotalTesting with "31,32", in that order. The new body reads the first row, then calls NextResult twice and builds a pair from the rows each time, giving the same three pairs. If the breakup id matches nothing, the first pair is absent and the other two appear with empty text, both before and after. It also remains one batch and one reader.

Value conversion is the other place a quiet change could slip in. The single-row cases pass a column value to Convert.ToString, so a NULL becomes an empty string instead of an error. CreateLinkedPair takes an object and makes the same call, so a routing row with a NULL iBomId still gives a BILL_OF_MATERIAL pair with empty ExtraInfo. The joined list is already a string when it gets there, and Convert.ToString hands a string back as it is. The conversion to Int64 stays in the all-rows helper only, because that is where it is used now.

Replacing the explicit Close with using means Dispose does the closing. For a data reader that amounts to the same release, and it runs on the normal path as well as on an exception. The reader is now closed just before the case breaks rather than after the switch, which makes no difference to the result, since every value has been copied into a pair by then. Within each case the locals can share the name idr, because each using block has its own scope and the outer declaration goes away.

Some comments must move with the code. The note above the switch says the reader is closed once after it, which stops being true, as does the remark about idr staying null. The summary at the top of the source gains a few words on where the pairs are built. The comments that explain column order and the empty second result still hold, so they stay.

A test should pin the visible contract for each screen: the pairs, their order and their text. The cases I would choose are a testing record, to fix definition before requisition; a requisition with repeated ids and one with no rows; and a quantity breakup with and without a match. For the reader, a database stand-in whose reader throws on the second Read should show that the original exception comes through and that the reader was disposed.

@@ -6,7 +6,8 @@
  * only after every file is written. LoadDocuments reads the header and the non-removed files back
  * in one two-result batch, and marks each loaded file with status -1 so a later SaveDocument skips
  * it. LoadDocumentsToLoadByScreens maps a screen and record id to the ids of linked screens'
- * records.
+ * records. Each of its cases names only a query and the linked screens that query yields; the
+ * private helpers after it run the query and build the pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -287,15 +288,13 @@
         public List<IdNamePair> LoadDocumentsToLoadByScreens(MRPScreens CurrentScreen, object iRecordId,int iCompanyId)
         {
             Database dbase;
-            IDataReader idr = null;
 
             dbase = DatabaseWrapper.GetDatabase(iCompanyId);
-            DbCommand sqlCmd;
             FileUploads DocMaster = new FileUploads();
             string strSQL = string.Empty;
             List<IdNamePair> lstIdNamePair = new List<IdNamePair>();
-            // Each case runs at most one command on idr, and the reader is closed once after the
-            // switch.
+            // Each case runs at most one command and owns the reader it opens. The using block
+            // closes that reader when the case ends, and also when reading a row throws.
             switch (CurrentScreen)
             {
                 case MRPScreens.MATERIAL_REQUISITION:
@@ -313,15 +312,12 @@
                     inner join mMRP_BomVariantHeader BVH on BVH.iVariantId = RH.iBomId
                     where iRoutingId ={0}", Convert.ToInt32(iRecordId));
 
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    if (idr.Read())
-                    {
-                        IdNamePair objInidNamePair = new IdNamePair();
-                        objInidNamePair.ID = (int)MRPScreens.BILL_OF_MATERIAL;
-                        objInidNamePair.ExtraInfo = Convert.ToString(idr[0]);
-                        lstIdNamePair.Add(objInidNamePair);
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        if (idr.Read())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.BILL_OF_MATERIAL, idr[0]));
+                        }
                     }
                     break;
                 case MRPScreens.PROD_QC_REQUISITION:
@@ -336,20 +332,13 @@
                     inner join mMRP_BomVariantHeader BVH on BVH.iVariantId = ProdOrder.iVaraintId
                     where iProdOrderId={0}", Convert.ToInt32(iRecordId),Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
 
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    if (idr.Read())
-                    {
-                        IdNamePair objInidNamePairBom = new IdNamePair();
-                        objInidNamePairBom.ID = (int)MRPScreens.BILL_OF_MATERIAL;
-                        objInidNamePairBom.ExtraInfo = Convert.ToString(idr[0]);
-
-                        IdNamePair objInidNamePairRouting = new IdNamePair();
-                        objInidNamePairRouting.ID = (int)MRPScreens.ROUTING;
-                        objInidNamePairRouting.ExtraInfo = Convert.ToString(idr[1]);
-                        lstIdNamePair.Add(objInidNamePairBom);
-                        lstIdNamePair.Add(objInidNamePairRouting);
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        if (idr.Read())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.BILL_OF_MATERIAL, idr[0]));
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.ROUTING, idr[1]));
+                        }
                     }
                     break;
 
@@ -365,18 +354,10 @@
                     inner join tQC_RequisitionBody{1} ReqBody on ReqHeader.iReqHeaderId=ReqBody.iReqHeaderId
                     where ReqHeader.iReqHeaderId = {0}", Convert.ToInt32(iRecordId),Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
 
-                    List<long> lstTestDefinitionHeaderIds = new List<long>();
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    while (idr.Read())
-                    {
-                        lstTestDefinitionHeaderIds.Add(Convert.ToInt64(idr[0]));
-                    }
-                    IdNamePair objIDNamePairIds = new IdNamePair();
-                    objIDNamePairIds.ID = (int)MRPScreens.QC_TEST_DEFINITION;
-                    objIDNamePairIds.ExtraInfo = string.Join(",", lstTestDefinitionHeaderIds.ToArray());
-                    lstIdNamePair.Add(objIDNamePairIds);
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        lstIdNamePair.Add(CreateLinkedPairFromRows(MRPScreens.QC_TEST_DEFINITION, idr));
+                    }
                     break;
                 case MRPScreens.TestExecutionResultMapping:
                     // The testing header gives the test definition id (column 1) and the
@@ -385,21 +366,13 @@
                     where TestingHeader.iTestHeaderId = {0}", Convert.ToInt32(iRecordId), Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
 
                    
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    if (idr.Read())
-                    {
-                        IdNamePair objInidNamePairById = new IdNamePair();
-                        objInidNamePairById.ID = (int)MRPScreens.QC_TEST_DEFINITION;
-                        objInidNamePairById.ExtraInfo = Convert.ToString(idr[1]);
-                        lstIdNamePair.Add(objInidNamePairById);
-
-                        IdNamePair objIdNamePairReqId = new IdNamePair();
-                        objIdNamePairReqId.ID = (int)MRPScreens.REQUISITION_DEFINITION;
-                        objIdNamePairReqId.ExtraInfo = Convert.ToString(idr[0]);
-                        lstIdNamePair.Add(objIdNamePairReqId);
-                        
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        if (idr.Read())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.QC_TEST_DEFINITION, idr[1]));
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.REQUISITION_DEFINITION, idr[0]));
+                        }
                     }
                     break;
                // Same shape as the previous case, but read from the total testing header.
@@ -407,21 +380,13 @@
                     strSQL = string.Format(@"select iReqHeaderId, iTestDefHeaderId from tQC_TotalTestHeader{1} TotalTestingHeader
                     where TotalTestingHeader.iTotalTestHeaderId = {0}", Convert.ToInt32(iRecordId), Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
 
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    if (idr.Read())
-                    {
-                        IdNamePair objInidNamePairById = new IdNamePair();
-                        objInidNamePairById.ID = (int)MRPScreens.QC_TEST_DEFINITION;
-                        objInidNamePairById.ExtraInfo = Convert.ToString(idr[1]);
-                        lstIdNamePair.Add(objInidNamePairById);
-
-                        IdNamePair objIdNamePairReqId = new IdNamePair();
-                        objIdNamePairReqId.ID = (int)MRPScreens.REQUISITION_DEFINITION;
-                        objIdNamePairReqId.ExtraInfo = Convert.ToString(idr[0]);
-                        lstIdNamePair.Add(objIdNamePairReqId);
-
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        if (idr.Read())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.QC_TEST_DEFINITION, idr[1]));
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.REQUISITION_DEFINITION, idr[0]));
+                        }
                     }
                     break;
                 case MRPScreens.QUANTITY_BREAKUP:
@@ -439,41 +404,22 @@
                     select iTotalTestHeaderId from tQC_TotalTestHeader{1} where iReqHeaderId = (select  Breakup.iReqHeaderId from tQC_QuantityBreakupHeader{1} Breakup
                     where Breakup.iBreakUpId={0})", Convert.ToInt32(iRecordId),Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
 
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    if (idr.Read())
-                    {
-                        IdNamePair objInidNamePairReqId = new IdNamePair();
-                        objInidNamePairReqId.ID = (int)MRPScreens.REQUISITION_DEFINITION;
-                        objInidNamePairReqId.ExtraInfo = Convert.ToString(idr[0]);
-                        lstIdNamePair.Add(objInidNamePairReqId);
-                    }
-                    // The QC_TEST_DEFINITION pair is added whenever the second result exists, even
-                    // when it has no rows.
-                    if (idr.NextResult())
-                    {
-                        List<long> lstQCTestDefinitionIds = new List<long>();                        
-                        while (idr.Read())
-                        {
-                            lstQCTestDefinitionIds.Add(Convert.ToInt64(idr[0]));
-                        }
-                        IdNamePair objIdNamePairQCTestDefId = new IdNamePair();
-                        objIdNamePairQCTestDefId.ID = (int)MRPScreens.QC_TEST_DEFINITION;
-                        objIdNamePairQCTestDefId.ExtraInfo = string.Join(",", lstQCTestDefinitionIds.ToArray());
-                        lstIdNamePair.Add(objIdNamePairQCTestDefId);
-                    }
-                    if (idr.NextResult())
-                    {
-                        List<long> lstTotalTestIds = new List<long>();
-                        while (idr.Read())
-                        {
-                            lstTotalTestIds.Add(Convert.ToInt64(idr[0]));
-                        }
-                        IdNamePair objIdNamePairTotalTestIds = new IdNamePair();
-                        objIdNamePairTotalTestIds.ID = (int)MRPScreens.TotalTesting;
-                        objIdNamePairTotalTestIds.ExtraInfo = string.Join(",", lstTotalTestIds.ToArray());
-                        lstIdNamePair.Add(objIdNamePairTotalTestIds);
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        if (idr.Read())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.REQUISITION_DEFINITION, idr[0]));
+                        }
+                        // The QC_TEST_DEFINITION and TotalTesting pairs are added whenever their
+                        // result exists, even when it has no rows.
+                        if (idr.NextResult())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPairFromRows(MRPScreens.QC_TEST_DEFINITION, idr));
+                        }
+                        if (idr.NextResult())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPairFromRows(MRPScreens.TotalTesting, idr));
+                        }
                     }
 
                     break;
@@ -488,21 +434,56 @@
                     // refers to.
                     strSQL = string.Format(@"select iMntJobDefHeaderId from mMRP_MntPerfMaintHeader
                     where Id = {0}", Convert.ToInt32(iRecordId),Focus.Common.DataStructs.FConvert.GetSuffix(iCompanyId));
-                    sqlCmd = dbase.GetSqlStringCommand(strSQL);
-                    sqlCmd.CommandTimeout = 0;
-                    idr = dbase.ExecuteReader(sqlCmd);
-                    if(idr.Read())
-                    {
-                        IdNamePair objIdNamePairMaintenanceJobTestId = new IdNamePair();
-                        objIdNamePairMaintenanceJobTestId.ID = (int)MRPScreens.MaintenanceJobDefinition;
-                        objIdNamePairMaintenanceJobTestId.ExtraInfo = Convert.ToString(idr[0]);
-                        lstIdNamePair.Add(objIdNamePairMaintenanceJobTestId);
+                    using (IDataReader idr = ExecuteLinkedQuery(dbase, strSQL))
+                    {
+                        if (idr.Read())
+                        {
+                            lstIdNamePair.Add(CreateLinkedPair(MRPScreens.MaintenanceJobDefinition, idr[0]));
+                        }
                     }
                     break;             
             }
-            // idr stays null for screens that ran no query, hence the check before closing.
-            if (idr != null) idr.Close();
             return lstIdNamePair;
+        }
+
+        /// <summary>
+        /// Runs a linked-record query and returns its open reader, positioned before the first row
+        /// of the first result. The caller owns the reader and must dispose it.
+        /// </summary>
+        private IDataReader ExecuteLinkedQuery(Database dbase, string strSQL)
+        {
+            DbCommand sqlCmd = dbase.GetSqlStringCommand(strSQL);
+            // A timeout of 0 lets the query run with no client-side time limit.
+            sqlCmd.CommandTimeout = 0;
+            return dbase.ExecuteReader(sqlCmd);
+        }
+
+        /// <summary>
+        /// Builds the pair for one linked screen. objRecordId is a column value or an already
+        /// joined id list, and a NULL column gives an empty ExtraInfo.
+        /// </summary>
+        private IdNamePair CreateLinkedPair(MRPScreens LinkedScreen, object objRecordId)
+        {
+            IdNamePair objIdNamePair = new IdNamePair();
+            objIdNamePair.ID = (int)LinkedScreen;
+            objIdNamePair.ExtraInfo = Convert.ToString(objRecordId);
+            return objIdNamePair;
+        }
+
+        /// <summary>
+        /// Reads the first column of every remaining row in the reader's current result and builds
+        /// one pair whose ExtraInfo is the comma-joined ids. Row order and duplicates are kept, and
+        /// a result with no rows gives a pair with an empty ExtraInfo. Does not move to the next
+        /// result or close the reader.
+        /// </summary>
+        private IdNamePair CreateLinkedPairFromRows(MRPScreens LinkedScreen, IDataReader idr)
+        {
+            List<long> lstRecordIds = new List<long>();
+            while (idr.Read())
+            {
+                lstRecordIds.Add(Convert.ToInt64(idr[0]));
+            }
+            return CreateLinkedPair(LinkedScreen, string.Join(",", lstRecordIds.ToArray()));
         }
     }
 }
